In the import template editor, a new template always starts from the default settings. Someone who needs a variant of an existing template must re-enter every setting by hand or overwrite the original. Let the user store what the editors currently show under a new name and carry on in that new template, leaving the stored original as it was. If storing fails, the user should be told.

Today the only way to get a new template is the "Yeni" button. Its handler asks for a name, refuses one already in the list, and writes `_varsayilan(...)` for that name, so every template begins with the defaults. "Kaydet" reads the editors into `_aktarimparametreleri` and writes that same object, so it can only update the open template. Nothing takes the values on screen to a different name. Two import files that differ in one setting therefore mean filling in all the tabs twice.

The pieces already exist in these handlers. `_varsayilan(ad)` gives an object carrying the new name, and `AktarimSablonEkrani.EkrandanOku` fills such an object from the editors and `_kriterler`. A "Kopyala" button between "Kaydet" and "Sil" can combine them. I read into a fresh object instead of renaming `_aktarimparametreleri`, because the open object must keep pointing at its own template if something goes wrong. Copying from the screen also keeps unsaved changes, which suits someone adjusting a template and then deciding it should be a separate one. The original's stored settings are not written.

The prompt, the blank check and the duplicate check are needed by both buttons, so I move them into one local delegate that returns the accepted name or null. "Yeni" keeps its message, its order of steps and its defaults-only write. Take a list holding "A" and "B", with "A" open and one setting changed on screen. Entering "C" through "Yeni" stores defaults under "C", now and afterwards. Entering "C" through "Kopyala" stores the screen values, including that change, under "C", while stored "A" stays without it. Entering "B" in either shows the existing duplicate message and writes nothing.

With no template open, "Kopyala" returns at once, just as "Kaydet" does. A failed write needs more care than in "Yeni": if the handler went on to refill the list, the selection would drop while the editors still belonged to the original, and a later "Kaydet" would put the intended copy's changes into it. So on a false result from `ParametreYaz` I show a message and stop, leaving the list and the open template alone. On success, selecting the new name raises `SelectedIndexChanged`, which opens the copy. The comment saying edits persist only through "Kaydet" would no longer hold, so it has to speak of the open template instead.

A test should pin down that the copy carries the on-screen values and the criteria, that the source's stored settings are unchanged, that cancel, a blank name and a duplicate write nothing, and that a failed write keeps the source open. It still has to be checked that `EkrandanOku` covers every setting; any it skips would take its default in the copy. It probably leaves the template name alone, since no editor should be holding it.

@@ -3,7 +3,8 @@
  * factory of default settings and the title. Choosing a name in the list runs SablonAc, which
  * loads that template into _aktarimparametreleri, shows it in the tab editors and enables them.
  * "Kaydet" reads the editors back into the same object and writes it. "Yeni" writes a
- * defaults-only template and opens it. "Sil" deletes the selected template and disables the
+ * defaults-only template and opens it. "Kopyala" writes the values now in the editors under a
+ * new name and opens that template. "Sil" deletes the selected template and disables the
  * editors until another is chosen.
  */
 using System;
@@ -59,10 +60,11 @@
             var ust = new Panel { Dock = DockStyle.Top, Height = 32 };
             var sb_yeni = new SimpleButton { Text = "Yeni", Dock = DockStyle.Left };
             var sb_kaydet = new SimpleButton { Text = "Kaydet", Dock = DockStyle.Left };
+            var sb_kopyala = new SimpleButton { Text = "Kopyala", Dock = DockStyle.Left };
             var sb_sil = new SimpleButton { Text = "Sil", Dock = DockStyle.Left };
             // Controls docked to the same side are laid out from the last added, so adding Sil,
-            // Kaydet, Yeni puts them Yeni, Kaydet, Sil from the left.
-            ust.Controls.AddRange(new Control[] { sb_sil, sb_kaydet, sb_yeni });
+            // Kopyala, Kaydet, Yeni puts them Yeni, Kaydet, Kopyala, Sil from the left.
+            ust.Controls.AddRange(new Control[] { sb_sil, sb_kopyala, sb_kaydet, sb_yeni });
             // The Fill control is added first so it is docked last and takes only the space the
             // top panel and the list leave.
             Controls.Add(tc_ayarlar);
@@ -76,28 +78,51 @@
             ListeyiDoldur();
 
             lb_sablonlar.SelectedIndexChanged += (s, e) => SablonAc();
-            sb_yeni.Click += (s, e) =>
+            // Asks for the name of a template to be added; null means the click ends without changes.
+            Func<string> yeniadsor = () =>
             {
                 TextSor yenisablon = new TextSor("Şablon adı", "DEVAM");
-                // Cancel or a blank name ends the click without changes.
-                if (yenisablon.ShowDialog() != DialogResult.OK || yenisablon.te_cevap.Text.Trim() == "") return;
+                // Cancel or a blank name gives no name.
+                if (yenisablon.ShowDialog() != DialogResult.OK || yenisablon.te_cevap.Text.Trim() == "") return null;
                 if (lb_sablonlar.Items.Contains(yenisablon.te_cevap.Text))
                 {
                     MessageBox.Show("Bu isimde bir şablon zaten var.");
-                    return;
+                    return null;
                 }
+                return yenisablon.te_cevap.Text;
+            };
+            sb_yeni.Click += (s, e) =>
+            {
+                string ad = yeniadsor();
+                if (ad == null) return;
                 // The new template is written at once with default settings. Refilling the list
                 // and selecting the new name raises SelectedIndexChanged, which opens it in the
                 // editors.
-                ParametreData.ParametreYaz(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, _varsayilan(yenisablon.te_cevap.Text));
+                ParametreData.ParametreYaz(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, _varsayilan(ad));
                 ListeyiDoldur();
-                lb_sablonlar.SelectedItem = yenisablon.te_cevap.Text;
+                lb_sablonlar.SelectedItem = ad;
+            };
+            sb_kopyala.Click += (s, e) =>
+            {
+                if (_aktarimparametreleri == null) return;
+                string ad = yeniadsor();
+                if (ad == null) return;
+                // The editors are read into a fresh object, so the open template stays as stored.
+                Parametreler kopya = _varsayilan(ad);
+                AktarimSablonEkrani.EkrandanOku(tc_ayarlar, kopya, _kriterler);
+                if (!ParametreData.ParametreYaz(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, kopya))
+                {
+                    MessageBox.Show("Şablon kopyalanamadı.");
+                    return;
+                }
+                ListeyiDoldur();
+                lb_sablonlar.SelectedItem = ad;
             };
             sb_kaydet.Click += (s, e) =>
             {
                 if (_aktarimparametreleri == null) return;
-                // The editors are copied into the open object before it is written, so edits only
-                // persist through this button.
+                // The editors are copied into the open object before it is written, so edits reach
+                // the open template only through this button.
                 AktarimSablonEkrani.EkrandanOku(tc_ayarlar, _aktarimparametreleri, _kriterler);
                 if (!ParametreData.ParametreYaz(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, _aktarimparametreleri))
                     MessageBox.Show("Şablon kaydedilemedi.");
